On the school festival patrol screen, a member's talk line is picked purely at random each time, so the same member can say the same line twice running, or again on the next walk, while other lines have never been heard. Because the patrol repeats the walk over and over, this makes the chatter feel stale. A member should get through all of their lines of one kind before any of them comes round again, and should never say the same one twice in a row when there are others. Each visit to the screen starts afresh.

The header comment describes this screen as a cycle: Co_Execute checks the party, shows the walk, lets the player tap through conversations, sends the patrol and starts again. So a player hears the same few members talk many times in one sitting. How varied that feels depends almost entirely on how the spoken line is chosen.

That choice is one statement. Once a speaker is settled, talkIndex comes from Random.Range(0, m_talkSetting.GetTalkCount(...)) for the talk type and that speaker, and the index goes into GenTextString to form the message label. Nothing is kept from one draw to the next, so every draw is independent of the lines already played.

Take a speaker with three teacher lines. Under the present statement three conversations may well give indices 1, 1, 2: the second repeats the first and line 0 is never heard. The chance of an immediate repeat is one in three for that speaker and one in two for a speaker with only two lines. A small pool, where repetition is most obvious, is exactly where it happens most.

What I want is a shuffled deck. The first time a speaker and talk type come up, every index goes into a list; each conversation removes one at random, and the list is filled again only when it is empty. With the same three lines, the first draw chooses from [0, 1, 2] and may give 1, leaving [0, 2]; the next may give 2, leaving [0]; the third must give 0. All three lines are heard in three conversations, still in random order.

A plain deck has a flaw at the seam between rounds: the last index of one round can be the first of the next, which is the very repeat I want gone. So on a refill I first add every index except lastIndex, take that length as drawMax, and only then append lastIndex. In the example, lastIndex is 0 after the third draw, so the list becomes [1, 2, 0] with drawMax 2, and the next line is 1 or 2. Line 0 remains in the round and can come out from the draw after that.

A lighter alternative is to remember only the previous index and redraw when it matches. That stops back-to-back repeats, but with six lines a member could still swing between two of them for a long time while four go unheard. Rerolling inside the pick also needs a loop with its own exit condition. The deck makes exactly one Random.Range call per pick and needs no retry.

The deck has to be kept per speaker and per talk type. GetTalkCount takes both, so index 2 of a teacher talk and index 2 of a student talk are different lines, and the counts may differ. A small private TalkDeck class holds the type, the character, the last index and the remaining indices, and PickTalkIndex searches a list of them. There are only a handful of members and two kinds of talk in play here, so a linear search is enough, and it avoids building a combined key for a dictionary.

I leave the listener out of the key on purpose. The reply label puts the listener's header in front of the same speaker label, so the reply follows the speaker's index whoever answers. What the player notices as a repeat is the speaker's line, and that depends only on type, speaker and index. Splitting by listener would let the same opening line return simply because someone else replied.

The low counts need care. With a count of one, refilling when lastIndex is already 0 would leave drawMax at zero, so PickTalkIndex returns 0 for any count of one or less before it touches a deck. That agrees with today's result: Random.Range(0, 1) can only give 0, and Random.Range(0, 0) gives its shared bound, 0. Whatever label a speaker without lines produces now, it still produces.

With exactly two lines the rule becomes strict alternation. After 0 then 1, the refill adds 0, sets drawMax to 1 and appends 1, so the next draw is 0 and the one after is 1. That is predictable, but with two lines it is the only order that never repeats one straight away, and I think it is better than hearing one of them three times in succession.

The decks have to outlive a single talk part, because a cycle probably plays only a few conversations and most repeats would then fall across cycles. So they live in a field rather than in locals of the coroutine. I clear them in ExecuteStart next to the assignment of m_talkSetting: the stored indices only have meaning against that setting, and if a different event's asset is loaded, old indices could point past its count. Clearing there also gives each visit a fresh start.

Clearing at start does mean that a player who leaves and comes straight back may hear a recent line again. Keeping the decks would mean tying them to an event and deciding when they expire, which is more than this needs. Nothing is saved or sent to the server either; the memory is purely local to the screen.

For the rest of the program nothing changes in shape. The class keeps its name and base, the screen is still registered under "Walking" with its CmnMovie pane, and the event test that waits for this screen by type is unaffected. Everything new is private. The comment above the label that calls the index simply random within the talk count has to be reworded, since it would no longer tell the whole story, and the header gets a short remark on the rule.

A test should pin down the draw order rather than particular indices, since they stay random. For a speaker with three lines, any three draws from a fresh deck should be a permutation of 0, 1 and 2, and so should each later group of three. No two neighbouring draws should be equal, including across a refill. Two lines should alternate, and counts of one and zero should always give 0. It is also worth checking that drawing a student talk for a member leaves that member's teacher deck untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the school festival patrol screen. After setup and a server fetch of event info and
  * ranking, Co_Execute repeats a cycle: check the party's condition, show the walk scene, let the
- * player tap through random member conversations, send the patrol to the server, play the escort
+ * player tap through random member conversations (no member repeats a line until all of that
+ * member's lines of the same kind are heard), send the patrol to the server, play the escort
  * and stand scenes for the returned result, and show the items won. Each scene is a DyTalkManager
  * short event, and every load is preceded by Co_ReleaseEvent, so only one short event is held at a
  * time. The view's button callbacks write m_tapCount and m_doSkip, which the coroutines poll;
@@ -22,6 +23,56 @@
 	// 学祭イベント散策画面図クラス.
 	public class Walking : QuestMenuBase
 	{
+		/// <summary>
+		/// Talk lines of one speaker and one talk type that are still unheard in the current round;
+		/// PickTalkIndex draws from it, and it refills itself once it is empty.
+		/// </summary>
+		private class TalkDeck
+		{
+			public readonly SchoolFestTalkSetting.eTalkType	talkType;
+			public readonly int								charaID;
+			/// <summary>
+			/// Index drawn last, or -1 before the first draw.
+			/// </summary>
+			private int			m_lastIndex	= -1;
+			private List<int>	m_restList	= new List<int>();
+
+			public TalkDeck(SchoolFestTalkSetting.eTalkType _talkType, int _charaID)
+			{
+				talkType	= _talkType;
+				charaID		= _charaID;
+			}
+
+			// 残りの会話から1つ引く. _talkCount は2以上であること.
+			public int Draw(int _talkCount)
+			{
+				int drawMax = m_restList.Count;
+				if (drawMax == 0)
+				{
+					// 一巡したので全ての会話を入れ直す.
+					for (int i = 0; i < _talkCount; i++)
+					{
+						if (i != m_lastIndex)
+						{
+							m_restList.Add(i);
+						}
+					}
+					// The line heard last goes behind drawMax, so it belongs to the new round but
+					// cannot be its first line.
+					drawMax = m_restList.Count;
+					if (m_lastIndex != -1)
+					{
+						m_restList.Add(m_lastIndex);
+					}
+				}
+
+				int pos = Random.Range(0, drawMax);
+				m_lastIndex = m_restList[pos];
+				m_restList.RemoveAt(pos);
+				return m_lastIndex;
+			}
+		}
+
 		/// <summary>
 		/// Movie pane found among the child menus in ExecuteStart; it is null when none exists, and
 		/// every use below is guarded.
@@ -62,6 +113,11 @@
 		private SchoolFestTalkSetting	m_talkSetting	= null;
 		private OpenEventSoundSetting	m_soundSetting	= null;
 		private WalkingView				m_myView		= null;
+		/// <summary>
+		/// One deck per speaker and talk type, created on first use by PickTalkIndex. It is kept
+		/// over all patrol cycles and cleared in ExecuteStart.
+		/// </summary>
+		private List<TalkDeck>			m_talkDeckList	= new List<TalkDeck>();
 		//============================================================
 		// property
 		//============================================================
@@ -207,6 +263,8 @@
 			m_patrolSetting = assets.GetAssetObject("SchoolFestPatrolSetting") as SchoolFestPatrolSetting;
 			m_talkSetting	= assets.GetAssetObject("SchoolFestTalkSetting") as SchoolFestTalkSetting;
 			m_soundSetting	= assets.GetAssetObject("OpenEventSoundSetting") as OpenEventSoundSetting;
+			// 会話の履歴は会話設定の番号に依存するので、設定と一緒に初期化する.
+			m_talkDeckList.Clear();
 
 			// メッセージ読み込み.
 			if (!Singleton<MessageManager>.Instance.IsExistBank("big_event_1011"))
@@ -613,13 +671,13 @@
 				// 送り手がいるかチェック(ないと思うが).
 				if (queryCharaID != -1)
 				{
-					// 所持している個数内からランダム.
-					int talkIndex = Random.Range(0, m_talkSetting.GetTalkCount(talkType, (Character.Enum)queryCharaID));
+					// 所持している個数内から、まだ聞いていない会話をランダム.
+					int talkIndex = PickTalkIndex(talkType, queryCharaID);
 
 					// 送り手.
 					string label = SchoolFestTalkSetting.GenTextString(talkType, (Character.Enum)queryCharaID, talkIndex);
-					// The label is built from talk type, speaker and a random index within that
-					// speaker's talk count; the reply label below prefixes the listener's header
+					// The label is built from talk type, speaker and an index drawn from that
+					// speaker's unheard lines; the reply label below prefixes the listener's header
 					// to the same label, so the reply belongs to the line just spoken.
 					string msg = msgBank.GetMessageByLabel(label);
 					msgFrame.AddMessage(msg, -1f, queryCharaID);
@@ -880,6 +938,35 @@
 
 			// 前の画面に戻る.
 			DyScene.Instance.PrevTransition(true);
+		}
+
+		// 会話の番号を決める. 同じ送り手の同じ種類の会話は、一巡するまで繰り返さない.
+		private int PickTalkIndex(SchoolFestTalkSetting.eTalkType _talkType, int _charaID)
+		{
+			int talkCount = m_talkSetting.GetTalkCount(_talkType, (Character.Enum)_charaID);
+			if (talkCount <= 1)
+			{
+				// With one line or none there is nothing to choose from.
+				return 0;
+			}
+
+			TalkDeck deck = null;
+			for (int i = 0; i < m_talkDeckList.Count; i++)
+			{
+				TalkDeck temp = m_talkDeckList[i];
+				if ((temp.talkType == _talkType) && (temp.charaID == _charaID))
+				{
+					deck = temp;
+					break;
+				}
+			}
+			if (deck == null)
+			{
+				// この送り手のこの種類の会話は初めて.
+				deck = new TalkDeck(_talkType, _charaID);
+				m_talkDeckList.Add(deck);
+			}
+			return deck.Draw(talkCount);
 		}
 
 		// 次の箇所を更新&位置をランダム.
